The gun stats box in the main menu fails badly when something it needs is absent. If a bar is unassigned or the gun is missing, showing the stats throws a bare exception into the calling menu code. Live updating with a missing gun can throw again on every frame, flooding the console without saying what is wrong.

Report such a problem once per failed attempt, naming the box and the missing bars or gun. Live updating should then stay off until stats are shown again, and the calling code should carry on. Boxes with everything in place must behave as today.

Update has a single gate, isLiveUpdating. Once that is true it goes straight to gunToAnimate.ModifiedAccuracy and accuracyBar.gameObject. Animate is equally trusting: it calls Init if needed, stores the gun and starts writing to the bars' transforms. Neither method asks whether the four bars or the gun exist, so an incomplete box is discovered only through whichever dereference happens to fail first.

The cost differs between the two. In Update, with isLiveUpdating true and gunToAnimate null, the accuracy line throws, the flag stays true, and the next frame does it again. At 60 frames a second that is sixty identical exceptions a second, and the exception itself does not reliably say which reference was empty. With the new lines the first such frame logs that the box, say "GunStats", stopped live updating because its gun is not assigned or has been destroyed. It also clears the flag, so the next frame returns at the gate.

In Animate the failure lands in the caller. Take a box where only weightBar is unassigned and Init has already run: today the gun is stored, the accuracy and fire rate bars shrink to 0.001, and the weightBar line throws, leaving the box half changed and the menu code interrupted. With the check ahead of the shrinking, no bar is touched, the log ends with "bars not assigned or destroyed: weightBar", and Animate returns normally. All four bars are examined before reporting, so a box missing two of them names both at once instead of revealing the second only after the first is fixed.

I could throw a better exception from Animate instead of logging. That would improve the text but still break off the weapon menu over a decorative panel, and in Update it would still repeat unless the flag were cleared as well. Silently skipping a missing bar is the other temptation, but it would hide a setup mistake. One error, with the component passed as context so that the console can point to the object, seems the right middle way.

The order at the top of Animate matters. The weapon menu destroys the previous gun through gunBox.gunToAnimate when that is not null. If Animate refused to work before storing the new gun, that gun could be left standing in the menu with nobody holding a reference to it. So I store the gun first, then check the bars, then run Init. Storing it early is harmless as far as Init is concerned, since Init is about the bars' lengths.

The gun check belongs after the shrinking, just before the tween table is created. At present a null gun passes through the shrinking lines as well, so the bars already end up as slivers, and I want to keep that: a sliver is a more honest display than a previous gun's stats. Tweens started by an earlier call are not stopped by this, so they can still finish and lengthen a bar. That is a separate matter from reporting the failure, and I leave it alone.

Clearing the flag is not enough by itself, because Animate schedules AllowLiveUpdating 1.2 seconds ahead. Suppose a valid gun is shown and half a second later Animate receives null. The first call's timer is still pending and would switch live updating on about 0.7 seconds after the failure, with no gun to read. The shared failure path therefore cancels that pending call before it clears the flag. If the gun instead disappears during the wait with no further Animate call, the timer does turn updating on, and the new check in Update reports it once and turns it off again.

Unity's null comparison also treats destroyed objects as null, which is what I want here and why the messages mention both cases. One consequence is deliberate: a destroyed gun whose plain fields can probably still be read is now refused, where the bars might have kept following it. From what I know of the menu, it replaces the gun and calls Animate in the same sequence, so ordinary switching should not trip this, though it is worth confirming that no frame falls in between.

A test should pin down that a missing weightBar gives one error naming it, no exception, and unchanged bar scales, and that gunToAnimate still holds the gun passed in. A null gun should leave isLiveUpdating false even after an earlier call's 1.2 seconds have run out. Destroying the gun during live updating should give exactly one error across several frames, and a later Animate with a valid gun should bring live updating back. A complete box should log nothing.

@@ -5,6 +5,9 @@
  * From then on, Update eases the bars toward the gun's current modified stats every frame. Init
  * captures the full lengths, so it has to run before the bars are sized; Animate calls it on first
  * use.
+ *
+ * When a bar or the gun is missing, Animate and Update don't throw. They log one error that names
+ * what is missing and turn live updating off until Animate is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,16 @@
 	void Update()
 	{	if(!isLiveUpdating) return;
 		
+		string missingBars = MissingBars();
+		if(missingBars!="")
+		{	StopWithError("stopped live updating, bars not assigned or destroyed:"+missingBars);
+			return;
+		}
+		if(gunToAnimate==null)
+		{	StopWithError("stopped live updating, its gun is not assigned or has been destroyed.");
+			return;
+		}
+		
 		iTween.ScaleUpdate(accuracyBar.gameObject,new Vector3(Mathf.Clamp(gunToAnimate.ModifiedAccuracy/1f,0.001f,1f)*barScaleX,accuracyBar.transform.localScale.y,1f),1f);
 		// Fire rate is shots per second over 20: 0.1 seconds between shots gives 10 / 20 = 0.5 of
 		// full length.
@@ -47,12 +60,24 @@
 	}
 	
 	public void Animate(Gun _gunToAnimate,float avgDelay)
-	{	if(!initialized) Init();
+	{	// The gun is stored even when nothing can be shown, so that callers can still reach it
+		// through gunToAnimate to clean it up.
 		gunToAnimate = _gunToAnimate;
+		string missingBars = MissingBars();
+		if(missingBars!="")
+		{	StopWithError("cannot show gun stats, bars not assigned or destroyed:"+missingBars);
+			return;
+		}
+		if(!initialized) Init();
 		accuracyBar.transform.localScale = new Vector3(0.001f,accuracyBar.transform.localScale.y,1f);
 		rofBar.transform.localScale = new Vector3(0.001f,rofBar.transform.localScale.y,1f);
 		weightBar.transform.localScale = new Vector3(0.001f,weightBar.transform.localScale.y,1f);
 		damageBar.transform.localScale = new Vector3(0.001f,damageBar.transform.localScale.y,1f);
+		if(gunToAnimate==null)
+		{	// Leave the bars as slivers rather than at a previous gun's stats.
+			StopWithError("cannot show gun stats, no gun was given or it has been destroyed.");
+			return;
+		}
 		Hashtable ht = new Hashtable();
 		ht.Add("time",0.3f);
 		
@@ -77,6 +102,29 @@
 		this.Invoke("AllowLiveUpdating",1.2f);
 	}
 	
+	/// <summary>
+	/// Field names of the bars that are unassigned or destroyed, each with a space before it.
+	/// Empty when all four bars are there.
+	/// </summary>
+	private string MissingBars()
+	{	string missing = "";
+		if(accuracyBar==null) missing += " accuracyBar";
+		if(rofBar==null) missing += " rofBar";
+		if(weightBar==null) missing += " weightBar";
+		if(damageBar==null) missing += " damageBar";
+		return missing;
+	}
+	
+	/// <summary>
+	/// Logs the problem and turns live updating off, including a start that an earlier Animate has
+	/// scheduled, so that Update doesn't report the same problem every frame.
+	/// </summary>
+	private void StopWithError(string problem)
+	{	CancelInvoke("AllowLiveUpdating");
+		isLiveUpdating = false;
+		Debug.LogError("Gun stats box \""+name+"\" "+problem,this);
+	}
+	
 	public void AllowLiveUpdating()
 	{	isLiveUpdating = true;
 	}
